When quests arrive while the game is running, nothing tells the interface which of them the player has not looked at yet. The change event only says that the list changed, so a screen cannot badge fresh quests. The quest manager should remember quests that first arrive in a change batch until they are shown or claimed, or until they expire or leave the full state. It should answer whether a quest is new and how many are new in total, among chapter quests and among daily quests, and announce when that changes. Existing events, tutorial steps and quest order must stay as they are.

The manager receives quest data in two forms: a full state and a batch of changes. Both end up in ProcessQuests, which hands each accepted entry to ProcessQuest and finishes with a single ChangedEvent.Call(). That event carries no data. A listener learns that something in the list moved, but not whether a quest has just appeared or an old one has merely gained a point of progress.

The information does exist for a moment. Inside ProcessQuests the change parameter separates a live batch from a snapshot, and the comment beside it says that start steps are scheduled only in a change batch and only for zero progress. Once the loop is over, the distinction is gone. A screen that wants a badge on fresh quests would have to keep its own copy of the ids and compare them after every event, and each such screen would have to repeat the work.

So I keep the memory here, in two sets of ids. _knownQuestIds holds every entry accepted since the last snapshot, the snapshot included, apart from those that have expired. _newQuestIds holds the ones that first came in a change batch and have not been seen. One set is not enough: once a quest is seen and loses its mark, the next progress message about it would look like a first arrival and bring the badge back.

I considered reusing the start-step condition and calling a quest new when its progress is zero in a change batch. It fails in both directions. A quest can arrive with part of its goal already met and would never be badged, while an entry resent at zero would be badged again after the player has seen it. First arrival of the id is the better test, so registration happens right before ProcessQuest and does not look at progress. The start-step condition itself stays untouched.

Take a snapshot that lists quest 5, followed by a batch with quest 5 at progress 2, quest 7 at progress 0 and quest 8 at progress 3. Today all three go to their managers, ChangedEvent fires once, and nothing afterwards sets 7 and 8 apart from 5. With the new sets, 5 is already known and gets no mark, while 7 and 8 do, so GetNewQuestsCount returns 2 and IsNewQuest is true for those two only. If the player then sees 7 and a later batch brings it at progress 1, the count stays at 1, because 7 is still known.

A snapshot marks nothing by itself, otherwise every login would light up the whole list. It should not wipe existing marks either, since a full state that arrives in the middle of a session says nothing about what the player has looked at. ResetKnownQuests therefore drops marks only for ids the snapshot no longer lists, empties the known set, and lets ProcessQuests fill it again. The cost is that quests introduced purely by a snapshot, as a new chapter's probably are, carry no badge. I accept that, because a snapshot alone cannot tell a fresh quest from one that was there all along.

Expiry needs both sets updated. If only the mark went, a daily quest that expires and is later issued again under the same id would still count as known and would come back without a badge. ForgetQuest removes the id from both. I call it for every expired id, not just for those found in the daily list, because a quest that has already left that list by another route would otherwise leave a mark that nothing on screen can clear.

With marks 7 and 8 set and a batch that expires 7 and 99, the count goes from 2 to 1 and the unknown 99 has no effect. If the same batch also carries a fresh entry for 7, the expired ids are handled first, so 7 is registered again and counts as new, which is right for a reissued quest.

Screens probably want separate badges for chapter and daily quests, so I expose a count for each beside the total. The split has to agree with how entries are routed, and the routing rule already sits in IsChapterQuest: the id must be in some quest list of the current chapter. I move that check into an overload that takes an id and let the entry version call it. The daily count is the total minus the chapter count, so the two always add up, and with no current chapter every mark counts as daily, just as the existing comment says of the entries.

A mark goes away when the interface reports the quest as seen. MarkQuestsSeen takes a whole page of infos, so a dialog can report what it displays and cause one notification, and MarkQuestSeen covers a single quest. Claiming through this manager also clears the mark, since nobody claims a reward without having met the quest. That call sits before the early return for negative ids and does nothing for an id that was never marked.

I do not reuse ChangedEvent to report marks. Its comment says it fires when the quest list changes, and listeners probably rebuild their view on it. A view that marks its quests as seen while rebuilding could then trigger itself without end. A separate NewQuestsChangedEvent of the same type avoids this and leaves the number of ChangedEvent calls as it is today.

The new event should go out only when the marks really change, and once per batch. A flag is set wherever a mark is added or removed, and DispatchNewQuestsChanged checks and resets it before calling the event. In ProcessQuests it runs after ChangedEvent.Call(), at which point the marks are already up to date, so a list redraw can ask IsNewQuest straight away. If a listener marks quests as seen during that redraw, the notification goes out from there, the flag is reset, and the batch does not send a second one.

Clear empties both sets and resets the flag without raising the event, because ChangedEvent is not raised there either and the location is being torn down. One limit remains: code that claims directly on the daily manager does not pass through this class, and the tests do exactly that, so such a quest keeps its mark until it is shown, expires or leaves the snapshot. The comparators used for sorting do not look at the marks, so the order of lists does not change.

Tests should pin down that a snapshot alone gives a count of zero, that a batch marks only unknown ids whatever their progress, and that a seen quest stays seen when its progress changes. They should also cover a mark surviving a snapshot that still lists the quest, a mark vanishing with one that does not, and a reissued daily quest becoming new again. For the event, I would count calls: one for a batch that adds two quests, and none for a batch that only moves progress on known ones.

@@ -24,6 +24,16 @@
 		/** Событие вызывается при изменении списка квестов. */
 		public LockableVoidEvent ChangedEvent =
 				new LockableVoidEvent();
+		/** Событие вызывается при изменении набора новых, ещё не просмотренных квестов. */
+		public LockableVoidEvent NewQuestsChangedEvent =
+				new LockableVoidEvent();
+		// Ids of all entries accepted since the last snapshot, the snapshot included. Expired ids
+		// are taken out.
+		private readonly HashSet<int> _knownQuestIds = new HashSet<int>();
+		// Ids that first arrived in a change batch and that the player has not seen yet.
+		private readonly HashSet<int> _newQuestIds = new HashSet<int>();
+		// Set when _newQuestIds changes and reset when NewQuestsChangedEvent is sent.
+		private bool _newQuestsChanged;
 		private readonly QuestNavigationSystem _navigationSystem =
 				new QuestNavigationSystem();
 
@@ -47,6 +57,9 @@
 			ChapterQuests.CurrentChapter = null;
 			ChapterQuests.QuestEntryList.Clear();
 			DailyQuests.Clear();
+			_knownQuestIds.Clear();
+			_newQuestIds.Clear();
+			_newQuestsChanged = false;
 			Game.Instance.TimedGameObjectsCollection.RemoveBehaviour(this);
 			Game.Instance.Location.Rooms.OnRoomConstructionComplete -= OnRoomConstructionComplete;
 		}
@@ -76,6 +89,7 @@
 			DailyQuests.QuestEntryList.Clear();
 			DailyQuests.SetRefreshTime(dailyQuestsRefreshTime);
 			DailyQuests.SetProgress(dailyQuestProgress);
+			ResetKnownQuests(questEntries);
 			ProcessQuests(questEntries);
 			if (currentChapter != null)
 			{
@@ -89,6 +103,8 @@
 			// skipped.
 			foreach (var questId in expiredQuests)
 			{
+				// Done even for ids missing from the daily list, so that no stale mark is left.
+				ForgetQuest(questId);
 				if (DailyQuests.QuestEntryList.Count > 0
 						&& DailyQuests.QuestEntryList.Any(item => item.Id == questId))
 				{
@@ -124,6 +140,8 @@
 					continue;
 				}
 
+				// A quest is new on its first arrival, whatever progress it brings.
+				RegisterQuest(questEntry.Id, change);
 				ProcessQuest(questEntry);
 				// Start steps are scheduled only in a change batch and only for entries with zero
 				// progress. The initial snapshot schedules none.
@@ -138,6 +156,7 @@
 			}
 			ChangedEvent.Unlock();
 			ChangedEvent.Call();
+			DispatchNewQuestsChanged();
 		}
 
 		private void ProcessQuest(QuestEntry questEntry)
@@ -162,8 +181,105 @@
 		{
 			// An entry counts as a chapter quest only if some quest list of the current chapter
 			// holds its id. With no current chapter, every entry goes to daily quests.
+			return IsChapterQuest(questEntry.Id);
+		}
+
+		private bool IsChapterQuest(int questId)
+		{
 			return ChapterQuests.CurrentChapter != null && ChapterQuests.CurrentChapter.QuestListsList.Any(
-					questList => questList.QuestsList.Any(questId => questId == questEntry.Id));
+					questList => questList.QuestsList.Any(listedId => listedId == questId));
+		}
+
+		/** Квест пришёл в пакете изменений, и игрок его ещё не видел. */
+		public bool IsNewQuest(IQuestInfo questInfo)
+		{
+			var quest = questInfo.GetQuest();
+			return quest != null && _newQuestIds.Contains(quest.Id);
+		}
+
+		public int GetNewQuestsCount()
+		{
+			return _newQuestIds.Count;
+		}
+
+		public int GetNewChapterQuestsCount()
+		{
+			// The split uses the same check that routes entries to the managers.
+			return _newQuestIds.Count(questId => IsChapterQuest(questId));
+		}
+
+		public int GetNewDailyQuestsCount()
+		{
+			return GetNewQuestsCount() - GetNewChapterQuestsCount();
+		}
+
+		public void MarkQuestSeen(IQuestInfo questInfo)
+		{
+			MarkQuestsSeen(new[] { questInfo });
+		}
+
+		public void MarkQuestsSeen(IEnumerable<IQuestInfo> questInfos)
+		{
+			// The ids stay known, so later progress on a seen quest does not make it new again.
+			foreach (var questInfo in questInfos)
+			{
+				var quest = questInfo.GetQuest();
+				if (quest != null)
+				{
+					RemoveNewQuest(quest.Id);
+				}
+			}
+			DispatchNewQuestsChanged();
+		}
+
+		private void RegisterQuest(int questId, bool change)
+		{
+			// Entries of a snapshot become known but are never marked as new.
+			if (!_knownQuestIds.Add(questId) || !change)
+			{
+				return;
+			}
+
+			_newQuestIds.Add(questId);
+			_newQuestsChanged = true;
+		}
+
+		private void ForgetQuest(int questId)
+		{
+			// The id must stop being known too, so that a quest issued again is new again.
+			_knownQuestIds.Remove(questId);
+			RemoveNewQuest(questId);
+		}
+
+		private void RemoveNewQuest(int questId)
+		{
+			if (_newQuestIds.Remove(questId))
+			{
+				_newQuestsChanged = true;
+			}
+		}
+
+		private void ResetKnownQuests(IEnumerable<QuestEntry> questEntries)
+		{
+			// Marks survive a snapshot only for the quests that it still lists.
+			var listedIds = new HashSet<int>(questEntries.Select(questEntry => questEntry.Id));
+			if (_newQuestIds.RemoveWhere(questId => !listedIds.Contains(questId)) > 0)
+			{
+				_newQuestsChanged = true;
+			}
+			_knownQuestIds.Clear();
+		}
+
+		private void DispatchNewQuestsChanged()
+		{
+			if (!_newQuestsChanged)
+			{
+				return;
+			}
+
+			// Reset first, because a listener may mark quests as seen and get here again.
+			_newQuestsChanged = false;
+			NewQuestsChangedEvent.Call();
 		}
 
 		public bool HasNavigate(IQuestInfo questInfo)
@@ -270,6 +386,8 @@
 		public override void ClaimReward(IQuestInfo questInfo)
 		{
 			GetSuitableQuestManager(questInfo).ClaimReward(questInfo);
+			// A claimed quest has been seen, even if no screen has reported it.
+			MarkQuestSeen(questInfo);
 
 			if (questInfo.GetQuest().Id < 0) // Награды за промо и аддитионал не имеют стоп шагов
 			{
